When the main menu opens, the guide panel (the tutorial/rule buttons and the guide pages) is showing on top of the menu. It should start closed like the settings, chat and other menu panels, and open only when the player asks for it.

MenuLayout puts each menu panel's labels into that panel, then switches the panels off one `SetActive(false)` call at a time: menu2, panelSetting, panelLogout, dialogConfirmTutorial, panelDealsInfo, dailyRewardBox, panelChat, panelFacebook, panelResetPw, panelChangeEmail and panelChangePhone. `menu.panelTutorial` is not in that run. Right after it, `Scenes.PlaceHidden<PanelTutorial>(menu.panelTutorial)` places the guide pages onto that panel, so the panel that is supposed to be the closed guide panel is left in whatever state it was created in, probably active. The result is that the guide is open over the menu from the first frame, while the eleven panels in that run start closed.

The obvious small fix is one more `menu.panelTutorial.SetActive(false)`. The real weakness, though, is the eleven-line run of near-identical calls, which makes it easy to miss a panel and hard to see at a glance which panels start closed. I plan to add a small `Scenes` helper next to `PlaceInto` that takes the panels as `params GameObject[]` and hides each one, and to call it once from MenuLayout with the same panels in the same order, plus panelTutorial at the end. The helper sits with `PlaceInto` because both express "as the scene file lays it out". I am not hiding `dialogInvite`: it is a component whose game object the menu probably shows and hides itself, and nothing here calls for it to be hidden.

Hiding panelTutorial before `PlaceHidden` runs is fine. Deactivating a parent does not stop children from being parented under it, and the guide's table is still moved under its scroll view afterwards. Every panel passed in is already used as a `GameObject` by `SetActive` or `PlaceInto`, so the typed `params` array compiles without casts. A test should check that after MenuLayout's Awake, `menu.panelTutorial.activeSelf` is false, and that the eleven panels that were hidden before are still hidden.

For example, today after Awake `menu.panelChat.activeSelf` is false but `menu.panelTutorial.activeSelf` keeps its creation value (true for a freshly made panel). Afterwards both are false. menu1 is not passed in, so it stays visible as before.

@@ -30,6 +30,12 @@
     public static void PlaceInto(GameObject panel, params Component[] parts)
     {
         foreach (Component part in parts) part.transform.parent = panel.transform;
+    }
+
+    /// <summary>Closes the panels, so they start hidden as the scene file leaves them.</summary>
+    public static void StartHidden(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels) panel.SetActive(false);
     }
 }
 
@@ -148,17 +154,9 @@
         Scenes.PlaceInto(menu.dialogInvite.gameObject, menu.messageInvite, lang.labelButtonAccept, lang.labelButtonCancel);
         Scenes.PlaceInto(menu.panelDealsInfo, menu.titleDeals, menu.imgDeals, lang.btnGetDeals);
         Scenes.PlaceInto(menu.dailyRewardBox, menu.Title, menu.Button, menu.RewardButton);
-        menu.menu2.SetActive(false);
-        menu.panelSetting.SetActive(false);
-        menu.panelLogout.SetActive(false);
-        menu.dialogConfirmTutorial.SetActive(false);
-        menu.panelDealsInfo.SetActive(false);
-        menu.dailyRewardBox.SetActive(false);
-        menu.panelChat.SetActive(false);
-        menu.panelFacebook.SetActive(false);
-        menu.panelResetPw.SetActive(false);
-        menu.panelChangeEmail.SetActive(false);
-        menu.panelChangePhone.SetActive(false);
+        Scenes.StartHidden(menu.menu2, menu.panelSetting, menu.panelLogout, menu.dialogConfirmTutorial, menu.panelDealsInfo,
+            menu.dailyRewardBox, menu.panelChat, menu.panelFacebook, menu.panelResetPw, menu.panelChangeEmail, menu.panelChangePhone,
+            menu.panelTutorial);
         PanelTutorial guide = Scenes.PlaceHidden<PanelTutorial>(menu.panelTutorial);
         guide.tableTut.transform.parent = guide.scrollViewTut.transform;
     }
